The network test popup has one button, and its label, sound and action are fixed when the popup is set up. Wording that suits a running test, such as "Stop", is therefore still there once the result is on screen. Callers should be able to supply an optional second button description that applies while a completed test shows its result. Popups set up without one must behave as they do now.

Initialize takes one Param, writes its title to eventButton_ and stores it in buttonParam_, which Event1 reads when the button is pressed. Nothing in FixedUpdate's opening touches the button, so whatever the caller chose at the start holds for the whole run. A caller could call Initialize again once the test ends, but that method also goes on to gather the content list for the controller, so it is a heavy and probably disruptive way to change a label.

I prefer to let Initialize accept the second description up front, as a last optional argument named resultParam. Existing calls keep compiling and leave it null. The program also looks these popups up by type with FindObjectsOfType, and that is unaffected. The popup already polls its benchmark in FixedUpdate, so the choice of button can be made there, before the contentObj check, which means it does not depend on the kind of test. I treat the result as showing only when completedTestFlag is set and currentStep is TEST_RESULT; either one alone could probably hold at a moment when the result is not up.

The choice should work in both directions. If the user starts another run from the popup and the step leaves TEST_RESULT, the first button ought to come back, so I keep both descriptions and let buttonParam_ hold the one in effect. The label is written only when that changes, not on every physics step. Take btnParam "Stop" with resultParam "Close": today the button reads "Stop" from start to finish, and there is no place to pass "Close". With the new lines it reads "Stop" during the run, "Close" on the first fixed step after both conditions hold, and "Stop" again if the step moves on. With only "Stop" passed, UpdateButton returns at once and the label never moves.

Switching buttons exposes a hazard in Event1. When isClose is set, the callback given to Close reads buttonParam_ when it runs, not when the button is pressed. If the test completes while the popup is closing, a press on "Stop" could run the action of "Close". Holding on to the pressed Param before calling Close ties the action to what the user saw. It also means that an Initialize call arriving during the close no longer redirects the action, which seems right to me. One limit remains: if btnParam is null and resultParam is not, going back from the result restores the plain close behaviour but leaves the result label, because a null Param has no title to write.

A test should pin down that omitting resultParam leaves label and action alone after completion, that completedTestFlag without TEST_RESULT does not switch, that both together do, that leaving TEST_RESULT switches back, and that a press just before the switch still runs the first button's action.

@@ -57,19 +57,24 @@
         /// </summary>
         private static bool isQuit_ = false;
 
-        public void Initialize(string title, Param btnParam = null, BenchmarkBase.PopupType type = BenchmarkBase.PopupType.SELECT)
+        // The descriptions given to Initialize. buttonParam_ holds whichever is in effect.
+        private Param testButtonParam_;
+        private Param resultButtonParam_;
+
+        /// <summary>
+        /// resultParam, when given, takes the place of btnParam while a completed test shows its
+        /// result.
+        /// </summary>
+        public void Initialize(string title, Param btnParam = null, BenchmarkBase.PopupType type = BenchmarkBase.PopupType.SELECT, Param resultParam = null)
         {
             if (title_)
             {
                 title_.text = title;
             }
 
-            if (btnParam != null && eventButton_)
-            {
-                eventButton_.SetText = btnParam.title;
-            }
-
-            buttonParam_ = btnParam;
+            testButtonParam_ = btnParam;
+            resultButtonParam_ = resultParam;
+            ApplyButton(btnParam);
 
             // The grandparent of testContentObj_ is handed to the controller as the content list,
             // with testContentObj_ itself passed alongside.
@@ -97,9 +102,11 @@
 
                 if (buttonParam_.isClose)
                 {
+                    // The button may switch while the popup closes, so keep the one pressed.
+                    Param pressedParam = buttonParam_;
                     Close(() =>
                     {
-                        buttonParam_.action?.Invoke();
+                        pressedParam.action?.Invoke();
                     });
                 }
                 else
@@ -121,9 +128,34 @@
             yield return base.EnterAction();
         }
 
+        private void ApplyButton(Param param)
+        {
+            if (param != null && eventButton_)
+            {
+                eventButton_.SetText = param.title;
+            }
+
+            buttonParam_ = param;
+        }
+
+        private void UpdateButton()
+        {
+            if (resultButtonParam_ == null) return;
+
+            bool showsResult = benchmark_.completedTestFlag && benchmark_.currentStep == BenchmarkBase.TestStep.TEST_RESULT;
+            Param param = showsResult ? resultButtonParam_ : testButtonParam_;
+            if (param != buttonParam_)
+            {
+                ApplyButton(param);
+            }
+        }
+
         private void FixedUpdate()
         {
             if (isQuit_) return;
+
+            UpdateButton();
+
             // Video tests are not driven from here. For the others, ExecuteTest runs every fixed
             // step while startTestFlag holds.
             if (benchmark_.contentObj != null)
